The Vector sensitivity distribution remembers its position across draws, and the only way to start it again at Min is to build or clone a new instance. A repeated sweep over the same configured distribution needs a way to restart that sequence in place.

SensitivityDistributionVector keeps a private _currIndex that GetValue advances on every call. The value is min + Increment * _currIndex. Once that passes Max, the method returns Min and sets the index to 1. The field's comment says the position persists across calls and that Clone does not copy it. So today there are only two ways to get back to Min. One is to keep drawing until the sequence wraps. The other is to replace the object with a clone or a fresh instance from GetDistribution.

Replacing the object is awkward. The distribution probably lives on a config object, since ModelSensitivityConfig exposes it through its Distribution property. Swapping it out means writing back to that property and losing reference identity. Drawing through to the wrap costs calls and depends on knowing how many steps remain.

I'd rather add a public Reset method on the Vector class that sets _currIndex back to 0 and leaves Params alone. I keep it off the interface and the base class, because no other distribution in this file has state to reset. Putting it on ISensitivityDistribution would force every implementation, including the Normal and Uniform ones in other files, to grow an empty method. Callers holding the interface can test for the Vector type and call it.

I considered also exposing the current position as a read-only property. I'm leaving it out, because a serializer that writes public getters could start emitting it into saved settings. The field comment has to change: draws continue where the last one stopped only until Reset is called.

Take Min 0, Max 1 and Increment 0.5. Two draws give 0 and 0.5. Today the next two draws give 1 and then 0, after the wrap. With the new method, calling Reset after the second draw makes the next draw return 0, and the one after 0.5.

Reset right after a wrap is harmless: the index goes from 1 to 0, and the next draw still returns Min. A test should pin that Reset mid-sequence makes the next value equal Min. It should also check that Params is unchanged by Reset, so Equals against a copy taken before the Reset still holds.

@@ -133,7 +133,7 @@
     {
         /// <summary>
         /// Position in the sequence; it persists across calls, so draws continue where the last one
-        /// stopped, and Clone does not copy it, so a clone starts again at Min.
+        /// stopped until Reset is called, and Clone does not copy it, so a clone starts again at Min.
         /// </summary>
         private int _currIndex = 0;
 
@@ -174,6 +174,15 @@
             get => Params[2];
             set => Params[2] = value;
         }
+
+        /// <summary>
+        /// Restarts the sequence in place so the next draw returns Min again; Params are left as
+        /// they are.
+        /// </summary>
+        public void Reset()
+        {
+            _currIndex = 0;
+        }
     }
 
     public class SensitivityDistributionWeibull : SensitivityDistributionBase
